Editing a quantity directly on an order row is checked against the row's old free units, which the edit then discards. A row of 4.5 paid and 0.5 free without a scheme refuses a new quantity of 5, yet accepts 4.5 and stores a fraction. The inline edit and Preview also ignore the 9999 limit on free units that the entry form enforces.

Inline edits should be judged on the paid and free units to be stored, even when the typed total exceeds 9999. All three places should apply the same rules, with existing messages unchanged. Schemes without a positive base should count as no scheme.

The quantity rules exist three times: in the entry form, in the inline row edit and in Preview. The form refuses a quantity of 0 or less, a quantity above 9999, a free amount above 9999, and a quantity and free amount whose sum is not whole. The other two places repeat the first, second and fourth rules but have nothing for the free amount. That is ordinary drift between copies, and it means a line can get past Preview with free units that the form would never have accepted.

The inline edit has a deeper problem, which is one of order. It adds the typed Quantity to the row's current FreeQuantity and tests that sum for a fraction. Only after passing does it set FreeQuantity to 0 and work out a new split from the scheme text. So the free figure used in the check is one the handler is about to throw away, and the figure it goes on to store is never checked at all.

A row with 4.5 paid, 0.5 free and an empty scheme shows both sides of this. The form lets that pair in, because the sum is 5. If I type 5 on the row, the present check computes 5.5, which differs from its rounded value, and answers "Quantity can't be in decimal!". With an empty scheme the edit would have stored 5 paid and 0 free, which is perfectly whole. The user is refused a correct entry because of a number that no longer matters.

Submitting 4.5 on the same row goes wrong the other way. The present check sees 4.5 plus the old 0.5, gets 5 and lets it through. Then the free amount is dropped, and the row is stored as 4.5 paid and 0 free. Preview tests the stored pair and complains about the decimal, so the error surfaces later and away from the place where it was made.

The remedy is to split first and judge the result. The split already computes paidQuantity and freeQuantity as locals inside the main-thread callback, so the natural place for the check is right after that calculation and before either value goes onto the row. With that order, typing 5 gives 5 and 0 and is accepted, while typing 4.5 gives 4.5 and 0 and is refused with the same decimal message the user knows today.

I could keep the check where it is and simply leave the old free amount out of the sum. That would cure the first example, but it would still test only the typed number. A scheme can produce a fractional or very large free amount of its own, and that would go on being stored unchecked. Testing the pair that will be stored covers both cases with one rule, and it is also exactly what the form and Preview do with their own pairs.

For the rules themselves I want one private method, CheckQuantities, which takes the message being built, the paid units, the free units and optionally the order line. It appends a text for each broken rule and reports whether there were none. The form and Preview keep their validEntry flags and set them from that answer, so the form's companion and product checks can stay as they are and Preview can still collect faults over several lines into one message.

The texts need some care. The form and the inline edit use short messages such as "Quantity Required!", while Preview names the product, as in "Quantity Required for: " followed by ProductAndPack. I keep both wordings by letting the optional line choose between them. The only new text is Preview's one for free units, "Free out of limit of: ", modelled on its existing quantity message. The order stays quantity required, quantity limit, free limit, then decimal, which is the order the form uses.

Moving the inline check has consequences for the row when the edit is refused. At present FreeQuantity is reset at the very start of the callback, which is harmless because the refusal has already happened by then. Once the refusal comes after the split, that early reset would wipe the free amount of a row the user was just told is invalid. So the reset has to go. The local freeQuantity starts at 0 anyway, and the final assignment overwrites the old value on success.

The progress indicator is shown before any of this, so the refused path must dismiss it before the alert appears. Inside the async callback I can await the alert and return, which leaves the database write and the collection refresh untouched for a refused entry. The summary above the handler describes validation without mentioning the split, so I want it to state the new order.

One piece of scheme text needs attention because of the new check. The split divides the quantity by baseQuantity without requiring it to be positive, so a text like "0+0" with a quantity of 10 makes perBase infinite. The free amount derived from it is then probably not a usable number, and today nothing inline stops it. With the check in place such a row could become impossible to edit. Requiring a base above 0 sends those texts down the same path as an empty scheme: 10 paid, 0 free, accepted.

There is a visible change at the upper limit. Today a typed total above 9999 is always refused inline. Judging the stored pair means that a larger total passes when the scheme divides it into paid and free parts that each fit, just as the form accepts 9999 paid with 9999 free. Without a scheme nothing moves: 9999 is accepted and 10000 is refused, because the paid part equals the typed number.

The opposite effect shows up with free units. A line holding 100 paid and 12000 free goes through Preview's quantity checks today, since 100 is in range and the sum is whole. Under the shared rules Preview names that product as having free units out of limit. Drafts that already hold such values will therefore be stopped there, which is the point of having the limit. As far as I know the form handler is reached only through UpdateOrderCommand, and its signature stays the same.

Tests should pin the 4.5 and 0.5 row first: typing 5 is stored as 5 and 0, and submitting 4.5 is refused with FreeQuantity still 0.5 and no new row written. Next come the bounds, with 9999 accepted and 10000 refused for paid and free alike, and a scheme of "0+0" behaving like an empty one. For Preview, two faulty lines should give one message with a line break between the entries, each in the wording that names its product.

@@ -7,7 +7,8 @@
  * (SelectedCompanion, SelectedProduct, Quantity, Free, Remarks, Scheme, SelectedOrderItem),
  * OrderItems and the page. Most of them await a short delay first and then hand UI and collection
  * work to Device.BeginInvokeOnMainThread. After OrderItems changes they raise TotalOrder and add
- * or remove the page's Preview toolbar item.
+ * or remove the page's Preview toolbar item. The form, the inline edit and Preview all apply the
+ * quantity rules in CheckQuantities.
  */
 using CRM.CrossDevice;
 using CRM.Extensions;
@@ -61,47 +62,9 @@
                 validationMessage.Append("Select a Product!");
             }
 
-            if (Quantity <= 0)
+            if (!CheckQuantities(validationMessage, Quantity, Free))
             {
                 validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Quantity Required!");
-            }
-
-            // The limit is inclusive: 9999 passes and 10000 fails.
-            if (Quantity > 9999)
-            {
-                validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Quantity out of limit!");
-            }
-
-            if (Free > 9999)
-            {
-                validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Free out of limit!");
-            }
-
-            // Only the sum is tested for a fraction. For example, Quantity 2.5 with Free 0 gives
-            // Math.Round(2.5, 0) = 2 (round-half-to-even), which is not 2.5, so the entry fails.
-            if (Quantity + Free != Math.Round(Quantity + Free, 0))
-            {
-                validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Quantity can't be in decimal!");
             }
 
             // Matches on ProductCode against lines already in OrderItems. The alert shows the old
@@ -280,8 +243,10 @@
 
         /// <summary>
         /// Handles an edit made directly on a list row. The parameter must be an OrderItem,
-        /// otherwise nothing happens. The HUD is shown before validation, and it is dismissed on
-        /// the invalid path or at the end of the main-thread callback.
+        /// otherwise nothing happens. The typed quantity is split into paid and free units first,
+        /// and the result of the split is validated before it is written to the line. The HUD is
+        /// shown before the split, and it is dismissed on the invalid path or at the end of the
+        /// main-thread callback.
         /// </summary>
         protected async Task ExecuteUpdateInlineCommand(object o)
         {
@@ -294,60 +259,14 @@
             }
 
             CrossHUD.Current.Show("Updating...");
-
-            bool validEntry = true;
-            StringBuilder validationMessage = new StringBuilder();
-
-            if (updOrder.Quantity <= 0)
-            {
-                validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Quantity Required!");
-            }
-
-            if (updOrder.Quantity > 9999)
-            {
-                validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Quantity out of limit!");
-            }
-
-            // A null FreeQuantity counts as 0 for this check.
-            if (updOrder.Quantity + updOrder.FreeQuantity.GetValueOrDefault() != Math.Round(updOrder.Quantity + updOrder.FreeQuantity.GetValueOrDefault(), 0))
-            {
-                validEntry = false;
-                if (validationMessage.Length > 0)
-                {
-                    validationMessage.Append("\r\n");
-                }
-                validationMessage.Append("Quantity can't be in decimal!");
-            }
-
-            if (!validEntry)
-            {
-                CrossHUD.Current.Dismiss();
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("Validation Result", validationMessage.ToString(), "Ok");
-                });
-                return;
-            }
 
             Device.BeginInvokeOnMainThread(async () =>
               {
                   // The typed Quantity is taken as total units and split into paid and free using
                   // the first scheme in ApplicableScheme, whose form is "base+bonus" with
-                  // alternatives after commas. Free is reset first, so any earlier free amount is
-                  // dropped. With an empty scheme or no '+', the split yields one part, free stays
-                  // 0 and paid equals Quantity.
-                  updOrder.FreeQuantity = 0;
-
+                  // alternatives after commas. Free is worked out from 0, so any earlier free
+                  // amount plays no part. With an empty scheme, no '+' or a base that is not
+                  // above 0, free stays 0 and paid equals Quantity.
                   double paidQuantity = updOrder.Quantity;
                   double freeQuantity = 0;
                   try
@@ -359,7 +278,7 @@
                       // Null becomes empty on the line above, so these Split calls always have a
                       // string to work on. Only the text before the first comma is parsed.
                       var schemeParts = updOrder.ApplicableScheme.Split(',')[0].Split('+');
-                      if (schemeParts.Length > 1 && double.TryParse(schemeParts[0], out double baseQuantity) && double.TryParse(schemeParts[1], out double bonusQuantity))
+                      if (schemeParts.Length > 1 && double.TryParse(schemeParts[0], out double baseQuantity) && baseQuantity > 0 && double.TryParse(schemeParts[1], out double bonusQuantity))
                       {
                           double perBase = paidQuantity / baseQuantity;
                           double perSet = paidQuantity / (baseQuantity + bonusQuantity);
@@ -398,6 +317,16 @@
                   {
                   }
 
+                  // The units about to be stored are checked, not the typed total. FreeQuantity
+                  // has not been written yet, so a refused line keeps its earlier free amount.
+                  StringBuilder validationMessage = new StringBuilder();
+                  if (!CheckQuantities(validationMessage, paidQuantity, freeQuantity))
+                  {
+                      CrossHUD.Current.Dismiss();
+                      await page.DisplayAlert("Validation Result", validationMessage.ToString(), "Ok");
+                      return;
+                  }
+
                   // The split is written back onto the same line, then the row is stored and the
                   // collection entry is refreshed with a Clone of the line.
                   updOrder.Quantity = paidQuantity;
@@ -419,6 +348,52 @@
                   }
                   CrossHUD.Current.Dismiss();
               });
+        }
+
+        /// <summary>
+        /// Applies the quantity rules to the paid and free units of one line. Each broken rule is
+        /// appended to the message, and the result is true when none is broken. When a line is
+        /// given, the texts name its product and pack.
+        /// </summary>
+        private static bool CheckQuantities(StringBuilder message, double paid, double free, OrderItem line = null)
+        {
+            int startLength = message.Length;
+
+            if (paid <= 0)
+            {
+                AppendFault(message, line == null ? "Quantity Required!" : "Quantity Required for: " + line.ProductAndPack);
+            }
+
+            // Both limits are inclusive: 9999 passes and 10000 fails.
+            if (paid > 9999)
+            {
+                AppendFault(message, line == null ? "Quantity out of limit!" : "Quantity out of limit of: " + line.ProductAndPack);
+            }
+            if (free > 9999)
+            {
+                AppendFault(message, line == null ? "Free out of limit!" : "Free out of limit of: " + line.ProductAndPack);
+            }
+
+            // Only the sum is tested for a fraction, so 4.5 paid with 0.5 free passes and 2.5 paid
+            // with 0 free fails.
+            if (paid + free != Math.Round(paid + free, 0))
+            {
+                AppendFault(message, line == null ? "Quantity can't be in decimal!" : "Quantity can't be in decimal, Product: " + line.ProductAndPack);
+            }
+
+            return message.Length == startLength;
+        }
+
+        /// <summary>
+        /// Puts each fault on its own line, without a leading blank line.
+        /// </summary>
+        private static void AppendFault(StringBuilder message, string fault)
+        {
+            if (message.Length > 0)
+            {
+                message.Append("\r\n");
+            }
+            message.Append(fault);
         }
 
         public Command DeleteOrderItemCommand
@@ -734,8 +709,9 @@
             {
                 CompanyFilterEnabled = false;
             }
-            // Preview needs a companion. It then checks every line, listing each failure with the
-            // line's product and pack, and stops at the first exception, showing its message.
+            // Preview needs a companion. It then checks every line against the same quantity rules
+            // as the form, listing each failure with the line's product and pack, and stops at the
+            // first exception, showing its message.
             if (action.Equals("Preview", StringComparison.OrdinalIgnoreCase))
             {
                 if (SelectedCompanion == null)
@@ -753,32 +729,10 @@
                 {
                     try
                     {
-                        if (item.Quantity <= 0)
+                        // A null FreeQuantity counts as 0 for this check.
+                        if (!CheckQuantities(validationMessage, item.Quantity, item.FreeQuantity.GetValueOrDefault(), item))
                         {
                             validEntry = false;
-                            if (validationMessage.Length > 0)
-                            {
-                                validationMessage.Append("\r\n");
-                            }
-                            validationMessage.Append("Quantity Required for: " + item.ProductAndPack);
-                        }
-                        if (item.Quantity > 9999)
-                        {
-                            validEntry = false;
-                            if (validationMessage.Length > 0)
-                            {
-                                validationMessage.Append("\r\n");
-                            }
-                            validationMessage.Append("Quantity out of limit of: " + item.ProductAndPack);
-                        }
-                        if (item.Quantity + item.FreeQuantity.GetValueOrDefault() != Math.Round(item.Quantity + item.FreeQuantity.GetValueOrDefault(), 0))
-                        {
-                            validEntry = false;
-                            if (validationMessage.Length > 0)
-                            {
-                                validationMessage.Append("\r\n");
-                            }
-                            validationMessage.Append("Quantity can't be in decimal, Product: " + item.ProductAndPack);
                         }
                     }
                     catch (Exception ex)
